The name generator's three scroll columns can only be moved with their small up and down arrow buttons. Reaching a name part far down a long list means holding a button and waiting, and the mouse wheel over a column does nothing. Turning the wheel over a column should scroll that column one row per notch, in the expected direction. It should be on by default but able to be switched off. It must not run ahead uncontrollably on a fast spin. It must stay inactive whenever the buttons are disabled. It must never drive a column in two directions at once.

Today each column in the generator tab is drawn by DoScrollControl. It puts a GUI.RepeatButton above and below the rows, stores their state in bButtonUp and bButtonDown, and starts DoScrollUp or DoScrollDown when a button is down and no coroutine of that direction runs for the column. Each coroutine keeps stepping one row at a time while its button array entry stays true. When that loop ends it reads the middle row into the current index and calls SetCompleteName. Nothing in DoScrollControl looks at any event other than the buttons, so a ScrollWheel event over a column passes through unused.

The root of the gap is that the coroutines only know one reason to keep going: a held button. A wheel notch is not a held state but a discrete request for one row. Because OnGUI runs several times per frame and RepeatButton rewrites bButtonUp on each pass, I cannot fake a wheel notch by setting bButtonUp to true. The next layout or repaint pass would overwrite it before the coroutine checks the loop condition on its next resume. I need a separate counter that survives between OnGUI calls.

So I plan two private per-column counters, iWheelStepsUp and iWheelStepsDown, each sized to three so they line up with eNameType like the other per-column arrays. I make them private with an initializer instead of public like bButtonUp. The public arrays are presumably sized in the inspector, and a new public array would be serialized and could come in empty on existing scenes, which would throw on the first wheel event. The two new options, bWheelScroll defaulting to true and iMaxWheelSteps defaulting to 3, are public so they can be tuned per scene. A new public field with an initializer simply takes that value on existing components.

Each coroutine's outer loop condition becomes the button state or a positive counter for its direction. After each completed row the counter drops by one if it is above zero. The inner loop that animates fScrollAmount is untouched, so a wheel row animates at the same rate as the start of a button press. The clamp on the elapsed time keeps the multiplier at 1 for the first second, so a single notch scrolls at the base speed. If the user keeps spinning and the coroutine keeps running, it accelerates the same way a held button does. The comment on startTime says it is taken once per press, which is no longer exact, so I reword it to per coroutine start.

In DoScrollControl I read the wheel inside the column's group, before the up button. Event.current.mousePosition is already local to the group there, so a rectangle from 0,0 with rectPos's width and height is the column's own area, arrows included. A positive delta.y means the wheel turned toward the user. That should reveal later entries, which is what DoScrollDown does: it increments iListOffset and slides rows upward. A negative delta maps to DoScrollUp, and a zero delta is ignored. I call Use on the event so nothing else treats it as unhandled. I gate the whole check on GUI.enabled, which OnGUI sets from bGUIEnabled and the system-popup check before opening the big window group. That keeps the wheel as inert as the buttons during a random name check or under a popup.

The queueing itself goes into a small QueueWheelStep method rather than inline code, since both directions need the same three decisions. The first is to refuse a notch while the opposite direction runs. The second is to refuse once the counter reaches iMaxWheelSteps. The third is to start the coroutine only if none of that direction is running. The counter is raised before StartCoroutine. StartCoroutine runs the coroutine synchronously up to its first yield, so the loop condition sees the new count and at least one row is taken.

The order matters in one case. If iMaxWheelSteps were zero or negative and I still started the coroutine, its outer loop would not run at all and it would go straight to reading the middle row. DoScrollUp assumes iReplaceIndex points at the top slot and adds three. After a previous down step it points at the bottom slot, so that would pick the wrong row and change the name without any scrolling. Returning early when the cap is reached, before starting anything, avoids that.

Refusing the opposite direction is the other edge case. DoScrollUp and DoScrollDown both rewrite arrButtonItem, iListOffset, iReplaceIndex and iFlipped for the same column, and their bookkeeping assumes they alternate rather than interleave. With buttons alone the overlap window is short, because a coroutine only outlives the press by the rest of its current row. Queued wheel rows stretch that window to several rows. I therefore make the button start conditions also wait while the other direction's coroutine is running, and the wheel path drops opposing notches for the same reason. A held button is not lost by this: RepeatButton keeps reporting it, so the coroutine starts on the first OnGUI pass after the other one ends.

The cap exists because a wheel can deliver many notches in a fraction of a second, while each row takes several frames to animate. Without a limit a hard spin would queue far more rows than the user meant and the column would keep moving after the hand stops. With the default of 3, five quick notches toward the user over a still column queue only three rows. The other two are dropped, and the column stops three rows further on.

SetNameIndex already resets the animation state of a column: fScrollAmount, the button flags, the anim flags, iReplaceIndex and iFlipped. It should clear both counters too, otherwise a re-centred column could keep stepping from leftover wheel rows. MakeRandomName picks new indices and sends them for checking. It should also clear every column's counters first, so no queued wheel rows keep overwriting the picked indices while the check is pending. A row already in motion still finishes, exactly as it does today when a button has just been released.

For a concrete case, I assume iListItemCount is 5, which the hard-coded seven-slot modulo in the coroutines implies. Take the first-name column at iCurFirstNameIndex 10 right after SetNameIndex: slots 6 to 12, iListOffset 6, iReplaceIndex at the sentinel 7, iFlipped -1. Today one notch toward the user over that column does nothing and the index stays 10. With the change, iWheelStepsDown[0] becomes 1 and DoScrollDown starts. After one row iListOffset is 7, and iReplaceIndex goes from 7 to 8 and wraps to 0. Slot 0 receives 7 + 6 = 13, and the counter drops to 0 so the loop ends. The middle slot is (0 + 4) % 7 = 4, which holds 10, so iCurFirstNameIndex becomes 11. That is the entry one below the old one, the same result as a brief press of the down arrow. With bWheelScroll false the same notch is ignored as before.

The class header comment gains a sentence about wheel scrolling. The doc comments on bButtonUp, bAnimScrollUp, DoScrollControl and DoScrollUp now mention the wheel, so none of them stays false. Callers elsewhere are unaffected. The controlling mode still reads arrFirstName and the other arrays, calls RandomNameSucc and MakeRandomName, and sets bGUIEnabled, bCheckSucc and bCheckOnly, none of which change in name or meaning.

A test should pin down several things. One notch in each direction moves exactly one row and lands the matching index one step off. A burst beyond iMaxWheelSteps stops at the cap. Notches against a running direction are ignored without corrupting the slots. With GUI.enabled false, or bWheelScroll off, the wheel does nothing. Finally, wheel rows wrap across the ring's end the same way button steps do, for example from the last entry back to index 1.

@@ -2,7 +2,8 @@
  * Draws a Unity IMGUI character-creation screen: a background, a centred panel, an Exit and a
  * Continue button, and a window-mode toggle. In the Chinese locale the panel shows three wrapping
  * scroll columns of name parts (first, middle, last) read from the name table, plus a Random
- * button. Continue either sends the assembled name and its three indices to
+ * button. Each column scrolls with its up and down buttons or, when bWheelScroll is set, with
+ * the mouse wheel over it. Continue either sends the assembled name and its three indices to
  * nameCreationMode.FinalNameCheck, or splits a typed name and sends it to SubmitName. In the US
  * locale, Continue only proceeds once bCheckSucc is set and the typed name still matches
  * nameCreationMode.strFinalLastName. The per-column arrays are indexed by eNameType and are shared
@@ -122,16 +123,33 @@
     public float[] fScrollAmount;
     /// <summary>
     /// Rewritten from GUI.RepeatButton on every OnGUI call. The coroutines keep stepping while the
-    /// value stays true.
+    /// value stays true or while wheel rows for that direction are still queued.
     /// </summary>
     public bool[] bButtonUp;
     public bool[] bButtonDown;
     /// <summary>
-    /// Set while a scroll coroutine runs for that column, so holding the button does not start a
-    /// second coroutine.
+    /// Set while a scroll coroutine runs for that column, so holding a button or turning the
+    /// wheel does not start a second coroutine in either direction.
     /// </summary>
     public bool[] bAnimScrollDown;
     public bool[] bAnimScrollUp;
+
+    /// <summary>
+    /// When true, turning the mouse wheel over a column scrolls it one row per notch, the same as
+    /// a short press of its up or down button.
+    /// </summary>
+    public bool bWheelScroll = true;
+    /// <summary>
+    /// Most wheel rows that may wait in one column at a time. Further notches are dropped until
+    /// the column catches up, so a fast spin cannot run far past the wanted name.
+    /// </summary>
+    public int iMaxWheelSteps = 3;
+    /// <summary>
+    /// Wheel rows still to scroll per column and direction, indexed like the other per-column
+    /// arrays. Private and sized here so existing scenes need no new inspector values.
+    /// </summary>
+    private int[] iWheelStepsUp = new int[3];
+    private int[] iWheelStepsDown = new int[3];
 
     /// <summary>
     /// Ring slot rewritten on the last step: it holds the top row after an up step and the bottom
@@ -556,6 +574,8 @@
         bButtonDown[iType2] = false;
         bAnimScrollDown[iType2] = false;
         bAnimScrollUp[iType2] = false;
+        iWheelStepsUp[iType2] = 0;
+        iWheelStepsDown[iType2] = 0;
         // Works as a sentinel: the first up step decrements it to the last slot, and the first
         // down step wraps it to slot 0.
         iReplaceIndex[iType2] = iListItemCount + 2;
@@ -645,6 +665,13 @@
     {
         bGUIEnabled = false;
         bRandomName = true;
+
+        // Drop queued wheel rows so no column keeps stepping past the indices picked below.
+        for (int i = 0; i < iWheelStepsUp.Length; ++i)
+        {
+            iWheelStepsUp[i] = 0;
+            iWheelStepsDown[i] = 0;
+        }
 
         // Unity's integer Random.Range excludes its upper bound. First-name indices therefore fall
         // in 1..Length-2, and middle and last indices in 2..Length-2.
@@ -690,7 +717,8 @@
 
     /// <summary>
     /// Draws one column: an up button, the slot rows offset by fScrollAmount, and a down button. A
-    /// held button starts a coroutine unless one is already running for that column.
+    /// held button starts a coroutine unless one is already running for that column, and a wheel
+    /// notch over the column queues one row through QueueWheelStep.
     /// </summary>
     void DoScrollControl(Rect rectPos, eNameType nameType)
     {
@@ -715,9 +743,29 @@
 
         GUI.BeginGroup(rectPos);
         {
+            // The wheel is read only while the GUI is enabled, so it is ignored during a random
+            // name check or under a system popup, just like the buttons.
+            Event evCur = Event.current;
+            if (bWheelScroll && GUI.enabled && evCur.type == EventType.ScrollWheel && new Rect(0, 0, rectPos.width, rectPos.height).Contains(evCur.mousePosition))
+            {
+                // A positive delta is the wheel turned toward the user, which moves the list the
+                // same way as the down button.
+                if (evCur.delta.y > 0)
+                {
+                    QueueWheelStep(nameType, false);
+                }
+                else if (evCur.delta.y < 0)
+                {
+                    QueueWheelStep(nameType, true);
+                }
+                evCur.Use();
+            }
+
             bButtonUp[order] = GUI.RepeatButton(new Rect(0, 0, iWidth + 2, 16), "", "ScrollUpButton");
 
-            if (!bAnimScrollUp[order] && bButtonUp[order])
+            // Both coroutines rewrite the same slots, so a button waits while the other direction
+            // is still finishing its rows.
+            if (!bAnimScrollUp[order] && !bAnimScrollDown[order] && bButtonUp[order])
             {
                 StartCoroutine(DoScrollUp(nameType));
             }
@@ -759,7 +807,7 @@
             GUI.EndGroup();
 
             bButtonDown[order] = GUI.RepeatButton(new Rect(0, 164, iWidth + 2, 16), "", "ScrollDownButton");
-            if (!bAnimScrollDown[order] && bButtonDown[order])
+            if (!bAnimScrollDown[order] && !bAnimScrollUp[order] && bButtonDown[order])
             {
                 StartCoroutine(DoScrollDown(nameType));
             }
@@ -768,9 +816,44 @@
     }
 
     /// <summary>
-    /// While the up button is held, animates one row at a time. Each completed row moves the top
-    /// value back by one and reuses the bottom slot for it. When released, the coroutine reads the
-    /// middle row into the current index and rebuilds the name.
+    /// Queues one wheel row for a column and starts the matching coroutine if none runs. A notch
+    /// against the direction a column is already scrolling is dropped, because the up and down
+    /// coroutines rewrite the same slots and must not run together. A notch beyond
+    /// iMaxWheelSteps is dropped too, and nothing starts without a queued row.
+    /// </summary>
+    void QueueWheelStep(eNameType nameType, bool bUp)
+    {
+        int order = (int)nameType;
+        if (bUp)
+        {
+            if (bAnimScrollDown[order] || iWheelStepsUp[order] >= iMaxWheelSteps)
+            {
+                return;
+            }
+            iWheelStepsUp[order]++;
+            if (!bAnimScrollUp[order])
+            {
+                StartCoroutine(DoScrollUp(nameType));
+            }
+        }
+        else
+        {
+            if (bAnimScrollUp[order] || iWheelStepsDown[order] >= iMaxWheelSteps)
+            {
+                return;
+            }
+            iWheelStepsDown[order]++;
+            if (!bAnimScrollDown[order])
+            {
+                StartCoroutine(DoScrollDown(nameType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// While the up button is held or up wheel rows are queued, animates one row at a time. Each
+    /// completed row moves the top value back by one and reuses the bottom slot for it. When both
+    /// end, the coroutine reads the middle row into the current index and rebuilds the name.
     /// </summary>
     IEnumerator DoScrollUp(eNameType nameType)
     {
@@ -791,10 +874,10 @@
         }
 
         bAnimScrollUp[iType] = true;
-        // Taken once per press, so the clamp in the step formula lets speed grow after one second,
-        // up to fMaxScrollSpeed.
+        // Taken once per coroutine start, so the clamp in the step formula lets speed grow after
+        // one second, up to fMaxScrollSpeed.
         float startTime = Time.realtimeSinceStartup;
-        while (bButtonUp[iType])
+        while (bButtonUp[iType] || iWheelStepsUp[iType] > 0)
         {
             while (fScrollAmount[iType] < iListItemHeight)
             {
@@ -806,6 +889,11 @@
             }
 
             fScrollAmount[iType] = 0;
+            // Each completed row uses up one queued wheel row, if any.
+            if (iWheelStepsUp[iType] > 0)
+            {
+                iWheelStepsUp[iType]--;
+            }
 
             iListOffset[iType]--;
             if (iListOffset[iType] < 0)
@@ -873,7 +961,7 @@
 
         bAnimScrollDown[iType] = true;
         float startTime = Time.realtimeSinceStartup;
-        while (bButtonDown[iType])
+        while (bButtonDown[iType] || iWheelStepsDown[iType] > 0)
         {
             while (fScrollAmount[iType] > -iListItemHeight)
             {
@@ -882,6 +970,11 @@
             }
 
             fScrollAmount[iType] = 0;
+            // Each completed row uses up one queued wheel row, if any.
+            if (iWheelStepsDown[iType] > 0)
+            {
+                iWheelStepsDown[iType]--;
+            }
 
             iListOffset[iType]++;
             if (iListOffset[iType] == iDataLength)
